A connection that needs Wi-Fi never recovers by itself when the adapter comes back. If a user starts a connect with Wi-Fi switched off and agrees to enable it, but the adapter is not ready at once, nothing happens and they must connect again. The same applies when Wi-Fi drops and returns later: the return is ignored. We want the controller to connect as soon as Wi-Fi is available, while it is running, and to report an invalid address for a delayed user connect as usual. A requested disconnect, a user's refusal to enable Wi-Fi, or disposal must cancel this.

WiFiIpNetworkChanged is where the adapter's changes arrive, and it acts on one state only: when AdapterState is Disabled it calls ConnectionError. When the adapter becomes WiFiAvailable the condition is false and the handler ends. Its own summary says as much, so the return of Wi-Fi is a known event that the controller receives and throws away.

The gap hurts most in GfpConnect. With a Disabled adapter it sets GfpState.Disconnected, calls Disconnected and asks through RequestEnableAdapter. If the user agrees, the state is read again straight away. A radio that needs a moment to come up can still read Disabled there, and then neither the WiFiAvailable branch nor the branch for other states applies. The method returns quietly, and the user's consent has led to nothing.

What is missing is memory. The handler cannot simply connect whenever it sees WiFiAvailable, because the event may also fire when nobody wants a connection, or while a healthy one is up. It needs to know two things: that a connection is wanted, and that Wi-Fi has been missing since it was wanted. I keep both in one small private state, wifiResume, with the values None, Armed, Waiting and WaitingForUser. Two or three booleans could carry the same facts, but they would allow combinations that mean nothing.

The fourth value exists because of the error report for a bad address. Today only a connect with ConnectType.User raises ErrorCode.InvalidIpAddress; other attempts leave a log entry and a ConnectionError call. A user's connect that waits a few seconds for the adapter is still the user's connect, so it should report in the same way. A resume after a dropped network is automatic and should stay as quiet as other automatic attempts.

For the resume itself I could call GfpConnect again from the handler. That would need a ConnectType for the automatic case, and the only member I can rely on in these lines is User. It would also pass through the Disabled check once more, so a radio that flickers could bring up the enable request without anybody having pressed anything. I prefer to move the part that runs when Wi-Fi is available into a private StartConnection, which takes only whether the user started it. GfpConnect and the handler both use it, and the order inside stays as it is: Connecting first, then the address check, then either UpdateHostEndPoint and Connect or the warning, connectRequested and ConnectionError.

StartConnection sets the state to Armed before it does anything else. That consumes a pending wait, so each return of Wi-Fi leads to at most one start from this handler. It also covers the case where the base class probably retries by itself after ConnectionError: if that retry reaches GfpConnect with Wi-Fi available before the handler runs, the state is already Armed and the handler does nothing more.

In GfpConnect, every outcome other than WiFiAvailable now records the wish. That includes states that are neither Disabled nor available, since an adapter that is just starting may well report something in between. The existing error log for those states stays, with its comment corrected because logging is no longer all that happens. An automatic attempt must not downgrade WaitingForUser to Waiting, otherwise a background retry during the wait would swallow the user's error report.

Refusal needs a distinction. When RequestEnableAdapter returns false for a user's connect, the user has said no, and a connection that starts by itself later would be a surprise, so the state goes to None. For an automatic attempt I leave the state alone. Such an attempt probably follows directly from the ConnectionError call on a lost adapter, and letting its failure cancel the wait would defeat the recovery in its most common case.

The loss side has an ordering trap. I read wifiResume before calling ConnectionError and write it afterwards, because I have not confirmed whether the base class disconnects inside that call; if it did, the wish would be wiped before it was recorded. Armed becomes Waiting, and a wait that already exists keeps its kind. With None nothing is written, so a controller that nobody asked to connect stays passive.

Disconnecting has two meanings here and they need separating. GfpDisconnect is the request to stop, so it resets the state to None. ValidateConnectedGfp, however, calls the same method when the hello returns anything but IOTCMERR_OK, and a time-out is exactly what a Wi-Fi drop during the hello looks like. I therefore put the closing steps in a private CloseConnection, which the failed hello calls directly, while GfpDisconnect resets and then calls it. The UnreachableHost report after a time-out is unaffected. One consequence is that a fireplace that failed its hello for another reason gets one new attempt after the next Wi-Fi loss and return, which seems right as long as nobody has asked to disconnect.

GfpDispose also has to reset the state. It removes the handlers, but the handler's work goes through ScheduledAction, so an action that was queued just before disposal can still run afterwards. With None in place that action cannot start a connection for a disposed controller. The check that State is Running gives similar protection while the controller is not active; in that case the wait is kept rather than dropped.

Take a user connect with the adapter Disabled, where the user agrees and the adapter is ready two seconds later. Under the present lines the second read gives Disabled, no branch runs, and the later event with WiFiAvailable fails the only condition, so Connect is never called. Under the new lines the state becomes WaitingForUser, and the event, with State Running, calls StartConnection with true: ConnectionState becomes Connecting and Connect is called. If StoredFp.IpAddress is null, the same event raises InvalidIpAddress instead, where today the user hears nothing at all.

Now take a running connection and a drop. Today the Disabled event calls ConnectionError and the WiFiAvailable event does nothing. With the change the state goes from Armed to Waiting on the first event, and the second calls StartConnection with false. If GfpDisconnect runs between the two, the state is None and the second event is ignored, as it is today. Other files share this namespace, so I nest the enum and keep it private; it cannot clash with anything there, and no existing signature changes.

A test should pin down both of those sequences, plus a refusal by the user, a requested disconnect and a disposal between loss and return, each ending without a call to Connect. It should also check that a second WiFiAvailable event starts nothing new, that an automatic attempt during a user's wait still leaves InvalidIpAddress to be raised, and that a hello time-out after the loss does not cancel the resume. One point still has to be checked against the connection class: that Connect copes with being called when the old link has not yet reported its end. GfpConnect already calls it without such a check, so the resume relies on nothing new there.

@@ -43,6 +43,24 @@
         /// adapter instance and WiFiIpNetworkChanged can read its state.
         /// </summary>
         private readonly IAdapter wifiAdapter;
+
+        /// <summary>
+        /// What to do when Wi-Fi becomes available: None and Armed do nothing, Waiting starts the
+        /// connection and WaitingForUser starts it as a connect made by the user.
+        /// </summary>
+        private enum WiFiResume
+        {
+            None,
+            Armed,
+            Waiting,
+            WaitingForUser
+        }
+
+        /// <summary>
+        /// Armed by every started connection, moved to Waiting when the adapter is lost, and reset
+        /// to None by a requested disconnect, a refusal by the user or GfpDispose.
+        /// </summary>
+        private WiFiResume wifiResume = WiFiResume.None;
         #endregion
 
         #region Constructor
@@ -141,6 +159,9 @@
 
             ITCConnection.OnConnectionStateChanged -= ConnectionStateChanged;
             ITCConnection.OnError -= OnConnectionError;
+
+            // An adapter change that is already scheduled must not start a connection any more.
+            wifiResume = WiFiResume.None;
         }
         #endregion
 
@@ -151,14 +172,17 @@
             IWiFiDriver wifi = DependencyService.Get<IWiFiDriver>();
 
             // If the adapter is Disabled and the user accepts enabling it but the state is still
-            // Disabled on the checks below, neither branch runs and the controller stays
-            // Disconnected.
+            // Disabled on the checks below, the controller stays Disconnected and the connect
+            // waits until WiFiIpNetworkChanged sees Wi-Fi become available.
             if (wifi.Adapter.AdapterState == AdapterState.Disabled)
             {
                 SetGfpState(GfpState.Disconnected);
                 Disconnected();
                 if (!wifi.RequestEnableAdapter())
                 {
+                    // Only a refused user connect cancels the wait; a failed automatic attempt
+                    // must not stop the connection from resuming when Wi-Fi returns.
+                    if (connectType == ConnectType.User) wifiResume = WiFiResume.None;
                     InvokeOnError(new ControllersErrorCodeEventArgs(ErrorCode.ShowFireplaces));
                     return;
                 }
@@ -168,35 +192,24 @@
             // the first check.
             if (wifi.Adapter.AdapterState == AdapterState.WiFiAvailable)
             {
-                // connect
-                ConnectionState = GfpState.Connecting;
-                // IpAddressCheck only tests for null, so any non-null stored address is tried.
-                if (IpAddressCheck == IpAddressError.Valid)
-                {
-                    // change ip address after the current connection has been terminated
-                    ITCConnection.UpdateHostEndPoint(StoredFp.IpAddress);
-                    // initiate connection
-                    ITCConnection.Connect();
-                }
-                else
-                {
-                    // the fireplace is not configured with wifi
-                    Logging.Log<Gfp>(this, (uint)MessageIdentifier.FenveDex, (uint)LogEventId.FenveDex.Undefined, $"{Design.Component.Onbekend}", LogLevel.Warn_1, "Het IP-adres is ongeldig.");
-                    // update lost connection state in manager
-                    ITCConnection.connectRequested = true;
-                    // ConnectionError runs for every connect type, but only a user-started connect
-                    // also raises InvalidIpAddress; automatic attempts leave only the log entry.
-                    ConnectionError();
-                    if (connectType == ConnectType.User)
-                    {
-                        // report error to the user
-                        InvokeOnError(new ControllersErrorCodeEventArgs(ErrorCode.InvalidIpAddress));
-                    }
-                }
-            }
-            else if (wifi.Adapter.AdapterState != AdapterState.Disabled)
-            {
-                // Any adapter state other than Disabled and WiFiAvailable is only logged, and
+                StartConnection(connectType == ConnectType.User);
+                return;
+            }
+
+            // Wi-Fi is not available yet, so the connect waits for it. An automatic attempt does
+            // not replace a connect of the user that is already waiting.
+            if (connectType == ConnectType.User)
+            {
+                wifiResume = WiFiResume.WaitingForUser;
+            }
+            else if (wifiResume != WiFiResume.WaitingForUser)
+            {
+                wifiResume = WiFiResume.Waiting;
+            }
+
+            if (wifi.Adapter.AdapterState != AdapterState.Disabled)
+            {
+                // Any adapter state other than Disabled and WiFiAvailable is also logged, and
                 // ConnectionState is left as it was.
                 Logging.Log<Gfp>(this, (uint)MessageIdentifier.FenveDex, (uint)LogEventId.FenveDex.Undefined, $"{Design.Component.Onbekend}", LogLevel.Error_1, $"{nameof(AdapterState)} {wifi.Adapter.AdapterState} wordt niet ondersteund.");
             }
@@ -226,7 +239,53 @@
             );
         }
 
+        /// <summary>
+        /// Starts the connection once Wi-Fi is available, for GfpConnect and for a connect that
+        /// waited for the adapter.
+        /// </summary>
+        private void StartConnection(bool startedByUser)
+        {
+            wifiResume = WiFiResume.Armed;
+
+            // connect
+            ConnectionState = GfpState.Connecting;
+            // IpAddressCheck only tests for null, so any non-null stored address is tried.
+            if (IpAddressCheck == IpAddressError.Valid)
+            {
+                // change ip address after the current connection has been terminated
+                ITCConnection.UpdateHostEndPoint(StoredFp.IpAddress);
+                // initiate connection
+                ITCConnection.Connect();
+            }
+            else
+            {
+                // the fireplace is not configured with wifi
+                Logging.Log<Gfp>(this, (uint)MessageIdentifier.FenveDex, (uint)LogEventId.FenveDex.Undefined, $"{Design.Component.Onbekend}", LogLevel.Warn_1, "Het IP-adres is ongeldig.");
+                // update lost connection state in manager
+                ITCConnection.connectRequested = true;
+                // ConnectionError always runs, but only a user-started connect also raises
+                // InvalidIpAddress; automatic attempts leave only the log entry.
+                ConnectionError();
+                if (startedByUser)
+                {
+                    // report error to the user
+                    InvokeOnError(new ControllersErrorCodeEventArgs(ErrorCode.InvalidIpAddress));
+                }
+            }
+        }
+
         protected override void GfpDisconnect()
+        {
+            // A requested disconnect also ends any wait for Wi-Fi.
+            wifiResume = WiFiResume.None;
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Closes the connection but leaves wifiResume alone, so a failed hello does not count as
+        /// a requested disconnect.
+        /// </summary>
+        private void CloseConnection()
         {
             // Repeated calls are absorbed: when already Disconnected only Disconnected runs again,
             // and while Disconnecting the call returns after a warning so Disconnect is not sent
@@ -326,7 +385,8 @@
                 if (result != IOTCM_ERRORCODES.IOTCMERR_OK)
                 {
                     GfpState = GfpState.Disconnected;
-                    GfpDisconnect();
+                    // The hello may have failed because Wi-Fi dropped, so a resume stays possible.
+                    CloseConnection();
                     // No reply within the time-out: the host cannot be reached.
                     if (result == IOTCM_ERRORCODES.IOTCMERR_MESSAGETIMEOUT)
                         InvokeOnError(new ControllersErrorCodeEventArgs(ErrorCode.UnreachableHost));
@@ -337,8 +397,8 @@
         }
 
         /// <summary>
-        /// The bool argument is ignored; only an adapter found Disabled triggers ConnectionError,
-        /// and re-enabling Wi-Fi does nothing here.
+        /// The bool argument is ignored; only an adapter found Disabled triggers ConnectionError.
+        /// When Wi-Fi is available again, a connection that waits for it is started.
         /// </summary>
         private void WiFiIpNetworkChanged(object sender, bool state)
         {
@@ -346,7 +406,19 @@
             {
                 if (wifiAdapter.AdapterState == AdapterState.Disabled)
                 {
+                    // Read before ConnectionError, which may end in a disconnect that resets it.
+                    WiFiResume resume = wifiResume;
                     ConnectionError();
+                    if (resume != WiFiResume.None)
+                    {
+                        wifiResume = resume == WiFiResume.Armed ? WiFiResume.Waiting : resume;
+                    }
+                }
+                else if (wifiAdapter.AdapterState == AdapterState.WiFiAvailable
+                    && State == State.Running
+                    && (wifiResume == WiFiResume.Waiting || wifiResume == WiFiResume.WaitingForUser))
+                {
+                    StartConnection(wifiResume == WiFiResume.WaitingForUser);
                 }
             }
             );
